Loading a model with fewer time steps than the previous one leaves the model's current time step past the new model's last step. The time ruler's bar is pulled back to the end, but the model's time is not, so the bar and every panel that reads the current step disagree. The date label also stays blank or stale until something else refreshes it. A negative step is not handled at all: it makes the track bar throw. After loading a model, its time should always be a step that model has, and the ruler should show that step and its date.

Today `init` sets the track bar's range to 0 through `SDEngine.sdModel.sdTMax` and then sets `Value` to `Math.Min(SDTime.T_step, SDEngine.sdModel.sdTMax)`, all inside the `updating` flag. The flag stops `trackBarTimeStep_ValueChanged` from calling `SDTime.setTimeStep`. That is right for the intermediate clamp that setting `Maximum` causes, but it also means the final clamp never reaches the model. The comment says a leftover step "is clamped into the new range", yet only the bar's copy of it is. `SDTime.T_step` keeps the old value.

An example makes this concrete. The previous model has `sdTMax` 120 and the user left the ruler at step 100. The new model has `sdTMax` 48. After `init`, the bar's `Value` is 48 and `SDTime.T_step` is still 100. When `showCurrentDateTime` runs, the label shows the date of step 100, a date the model does not cover. The bar check `SDTime.T_step <= trackBarTimeStep.Maximum` is false (100 <= 48), so the bar stays at 48. Every other panel reads values at step 100. Nothing the user sees agrees.

The lower bound is not guarded either. `Math.Min` only caps from above. If `SDTime.T_step` is ever negative, `init` assigns it to `Value`, and `TrackBar` throws `ArgumentOutOfRangeException` because the value is below `Minimum`. `showCurrentDateTime` only tests against `Maximum`, so with a step of -1 it sees that -1 differs from `Value` and is at most `Maximum`, assigns -1, and throws. In `init` the throw also leaves `updating` set, which would silence every later user move.

The fix belongs in `init`. After the range is set, I compute the step pulled into [`Minimum`, `Maximum`] and give it to the bar. If that step differs from `SDTime.T_step`, I also move the model there with `SDTime.setTimeStep` and raise `UIV_TimeUpdated`, the same call and event a user move produces, so other panels redraw at a real step. Then I set the label to that step's date, so the ruler is complete right after loading. Because the event is raised only when the step actually changes, loading a model at least as long as the current step raises nothing new. Subscribers, probably in the main form, should still be checked to make sure they tolerate the event during a model load. I reset the flag before calling `setTimeStep`. The call is made directly, not through the handler, so the order is only about leaving the flag in its normal state when subscribers run.

The clamp into both bounds is needed in two places, so I put it in one small private helper that reads the bar's own `Minimum` and `Maximum` rather than repeating the expression. Reading the bar's bounds, not `sdTMax`, keeps `showCurrentDateTime` correct even if it is called before `init` has set the range.

For `showCurrentDateTime` I considered also pulling the model's time back into range there. That would change the time behind the back of whichever panel just set it, and it would re-raise the event from inside a refresh, which risks feedback. Instead, that method keeps reporting the model's actual step in the label and moves the bar to the nearest end when the step lies outside the range. This replaces today's behaviour of leaving the bar wherever it last was. A step past the end then shows the bar at the end, which reads as "at or beyond the last step". A negative step shows the bar at 0 instead of throwing. The comment there says the bar stays put, so it has to be rewritten, and the file header and `init`'s summary need a sentence about `init` now moving the model's time and filling the label.

Redoing the example with the new lines: with `sdTMax` 48 and `T_step` 100, `init` sets `Value` to 48, calls `SDTime.setTimeStep(48)`, raises `UIV_TimeUpdated` once, and the label shows step 48's date. With `T_step` 30 and the same model, the step stays 30, nothing is raised, and the label shows step 30's date. With `T_step` -1, `init` sets the bar and the model to 0 without throwing. If another panel later sets -1, `showCurrentDateTime` leaves the label at step -1's date and puts the bar at 0.

The change keeps everything the callers touch. `trackBarTimeStep` stays public and is still hidden and shown from outside, `activateUITheme` is untouched, and the constructor and public method signatures are unchanged. The first comment in `init` about the flag stays true: the intermediate clamp from setting `Maximum` still does not move the model, and the deliberate move comes after.

A test should load a 120-step model, set the step to 100, then load a 48-step model and `init`. It should assert that `SDTime.T_step` and `Value` are both 48 and that `UIV_TimeUpdated` fired exactly once. A second test reloads a model long enough to hold the current step and asserts no event. A third sets the step to -1 and checks that neither `init` nor `showCurrentDateTime` throws and that the bar ends at 0.

@@ -3,7 +3,9 @@
  * the step through SDTime.setTimeStep and raises UIV_TimeUpdated. showCurrentDateTime brings the
  * label and the bar in line after the step was changed elsewhere. The updating flag is raised
  * around each programmatic change of the bar in init and showCurrentDateTime, so those changes are
- * not fed back as user moves.
+ * not fed back as user moves. Where a newly loaded model lacks the current step, init pulls the
+ * model's time into the new range itself, through the same setTimeStep call and event, and shows
+ * the date of the step it lands on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
         public TrackBar trackBarTimeStep = new TrackBar();
         private readonly Label labelDate = new Label();
         private bool updating;
+
+        /// <summary>
+        /// Returns the given step, pulled to the nearest end of the track bar's range where it lies
+        /// outside it.
+        /// </summary>
+        private int stepWithinBar(int step) {
+            return Math.Max(trackBarTimeStep.Minimum, Math.Min(step, trackBarTimeStep.Maximum));
+        }
 
         public SDUI_TimePanel()
             : base(null, "Time Ruler: move it to see every value at that time step.", false) {
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets the track bar's range to the loaded model's steps.
+        /// Sets the track bar's range to the loaded model's steps, brings the model's time into that
+        /// range where it lies outside, and shows the date of the resulting step.
         /// </summary>
         public void init() {
             // Setting Maximum below the current position clamps Value and raises ValueChanged; the
@@ -51,10 +62,18 @@
             trackBarTimeStep.TickFrequency = Math.Max(1, SDEngine.sdModel.sdTMax / 24);
             // In a month-based model one page key moves a whole year.
             trackBarTimeStep.LargeChange = (SDEngine.sdModel.sdTUnit == SDTimeUnit.Month) ? 12 : 5;
-            // A step left over from a longer model is clamped into the new range, since TrackBar
-            // refuses a Value above Maximum.
-            trackBarTimeStep.Value = Math.Min(SDTime.T_step, SDEngine.sdModel.sdTMax);
+            // A step left over from a longer model lies past the new last step, and a negative one
+            // before the first; TrackBar refuses either as Value, so the bar goes to the nearest end.
+            int step = stepWithinBar(SDTime.T_step);
+            trackBarTimeStep.Value = step;
             updating = false;
+            // The model's time has to follow the bar, or every other panel keeps reading values at
+            // a step the new model does not have.
+            if (step != SDTime.T_step) {
+                SDTime.setTimeStep(step);
+                UIV_TimeUpdated?.Invoke(this, EventArgs.Empty);
+            }
+            labelDate.Text = SDEngine.sdModel.getDateText(step);
         }
 
         private void trackBarTimeStep_ValueChanged(object sender, EventArgs e) {
@@ -70,11 +89,12 @@
         /// </summary>
         public void showCurrentDateTime() {
             labelDate.Text = SDEngine.sdModel.getDateText(SDTime.T_step);
-            // A step beyond Maximum leaves the bar where it is instead of setting a Value the
-            // track bar would refuse.
-            if (trackBarTimeStep.Value != SDTime.T_step && SDTime.T_step <= trackBarTimeStep.Maximum) {
+            // A step outside the range moves the bar to the nearest end instead of setting a Value
+            // the track bar would refuse; the label still names the step the model is at.
+            int step = stepWithinBar(SDTime.T_step);
+            if (trackBarTimeStep.Value != step) {
                 updating = true;
-                trackBarTimeStep.Value = SDTime.T_step;
+                trackBarTimeStep.Value = step;
                 updating = false;
             }
         }
